The loading overlay's fades are counted in frames, not seconds. Each frame moves the alpha by a fixed amount, so the same fade is slow on a 30 fps phone and flashes past on a 144 Hz screen. A long first frame after a scene load still counts as a single step, and fadeSpeed is a unitless per-frame figure that designers have to tune by trial. Fades should take the same real time on any device, keep running while the game is paused, and not jump after a hitch. Designers should also be able to give a fade's length in seconds. Existing fadeSpeed settings should keep their current feel.

Today Update moves `process` by `0.05f * fadeSpeed` on every frame while `isFade` is set. It subtracts during a fade-in and adds during a fade-out, clamps at 0 or `maxFade`, and then writes the value into the alpha of `img.color`. The comments say it plainly: steps are per frame, not per second. With fadeSpeed 1 a full fade takes about 20 frames, and the loading bar appears after about 12. Nothing in the math refers to time, so the fade's real length is just 20 divided by the frame rate.

That has three effects. On a device that renders at 30 fps, a fadeSpeed-1 fade lasts about two thirds of a second. At 60 fps it lasts a third, and at 144 Hz about 0.14 seconds. The overlay is a raycast target for the whole fade, so how long input is blocked also depends on the device. Finally, fadeSpeed has no unit a designer can reason about. The only way to get "half a second" is to guess a multiplier and check it on one machine.

One good thing about the current code is that it ignores `Time.timeScale`. Several screens call `LoadingSceneEffect.load.LoadNextScreen("MainMenu")`, and one of them is an in-game UI that is probably reached from a pause state where timeScale may be 0. A per-frame step still advances there. So the obvious fix of multiplying by `Time.deltaTime` would be wrong: a fade-out started from a paused game would never finish, `isFade` would stay true, and the opaque overlay would block every click forever. The step therefore has to come from `Time.unscaledDeltaTime`. Start resets timeScale to 1 for each new scene, and unscaled time makes the fades independent of that value in both directions.

To keep existing scenes feeling the same, I define fadeSpeed against a reference rate. The 0.05 step was tuned per frame, and 60 fps is the natural reading of "about 20 frames", so I keep 0.05 as the per-frame amount at 60 frames per second and scale it by elapsed time. The alpha then changes by `0.05 * fadeSpeed * 60` per second, which is 3 per second at fadeSpeed 1. A full fade takes a third of a second, and the bar, which appears at `maxShowLoading` of 0.6, shows after 0.2 seconds. At exactly 1/60 s per frame the step is 0.05, the same as today. Every caller that sets `fadeSpeed = 1f` keeps its look on a 60 fps display and gains the same timing on any display running at 30 fps or more.

Two values make the change concrete. At fadeSpeed 1 on a 30 fps device, the current code advances 0.05 per frame, so the fade-out reaches `maxFade` after 20 frames, about 0.67 s, and the bar appears around frame 12, about 0.4 s. With a time-based step of 0.1 per frame, the fade ends after 10 frames, about 0.33 s, and the bar appears at frame 6, about 0.2 s. At 144 Hz the current fade ends in 20 frames, about 0.14 s. The new step is about 0.021 per frame, so it still takes about 48 frames, a third of a second.

Scaling by real time creates a new risk on the fade-in. FadeInChangeScreen runs from Start, so the first fade-in frame is often the one straight after a scene load. That frame's delta can be long, sometimes a second or more. A plain time-based step would clear the overlay in one jump, which removes the fade-in entirely. I cap the time one step may cover at 1/30 s. Normal frames are unaffected, and a hitch moves the fade by at most 0.1 at fadeSpeed 1. The cap also applies to the fade-out, so a stall while the loading bar appears cannot skip straight to the async load. The trade-off is that below 30 fps the fade runs slower than its nominal length. At a steady 20 fps, each frame counts as 1/30 s and a fadeSpeed-1 fade takes 10 frames, half a second. That is still much closer to the target than today's 20 frames, which would be one second.

Time can also fail the other way. If a frame reports zero unscaled delta, for example when Update is driven outside a running player loop, a purely time-based fade would never move, and a stuck fade means the raycast-blocking overlay never clears. For that case I fall back to one reference frame, 1/60 s. This gives exactly the old per-frame behaviour, so the worst case matches what the code does now rather than locking the screen.

For designers I add an optional fade length in seconds. When it is above zero, the step becomes `maxFade * deltaTime / fadeDuration`, so the alpha covers 0 to 1 in that many seconds whatever fadeSpeed says. The loading bar then appears at 60 percent of that time. It defaults to zero, which keeps the fadeSpeed rule, so scenes built in code and existing prefabs behave as described above without being touched. A negative value counts as unset because the check is strictly greater than zero, so a bad inspector entry cannot produce a step that runs backwards.

I considered converting fadeSpeed itself into a duration, or replacing the per-frame constant with "fades per second". Both would change what existing values mean. Every scene that sets fadeSpeed to 1 would get a different length, and those settings live in scenes and prefabs I do not want to rewrite. Keeping fadeSpeed's meaning pinned to its 60 fps behaviour and adding the seconds field beside it is the compatible route.

The structure of Update stays as it is. I compute the step once at the top of the `isFade` branch and use it in both cases, so the fade-in and fade-out cannot drift apart. The boundary logic stays untouched: the firstLoad ShowShop call, the clamps, clearing `raycastTarget` at zero, the NextMap and MoveToMap callbacks, activating the loading bar at `maxShowLoading`, and starting ChangeScene when `loadScreen` is set. Only the amount added or subtracted changes. The step is computed in a small private method that holds the unscaled delta, the zero fallback, the cap, and the choice between duration and speed, so each rule is stated in one place next to the constants it uses.

Several comments become false and need updating. The file header says Update advances the fade once per frame. The fade-in comment gives the 0.05-per-frame and 20-frame figures, and the fade-out comment counts 12 and 20 frames. Each gets its real-time equivalent. I also document on FadeOutChangeScreen that it keeps running at a timeScale of 0, since that is a guarantee callers from pause screens depend on.

What callers can observe: fades on devices running at 30 fps or more now take a third of a second at fadeSpeed 1 instead of a frame-count-dependent time, and there is a new inspector field for an explicit length. Nothing else in the public surface changes. LoadNextScreen, ChangeScreen, the static `load`, and the fields tests assign all stay as they are.

Tests that yield frames and sample `loadingBar.activeSelf` or `processBar.value` should hold. Their fades now take a fixed time rather than a fixed frame count, and they should be checked for any assumption about how many frames pass before the bar shows. New cases should pin down that a 1/60 s frame gives a step of 0.05 at fadeSpeed 1. They should show that a frame longer than 1/30 s moves the alpha by no more than 0.1, and that a zero-delta frame still advances by 0.05. They should check that with a fade length of 0.5 s the alpha reaches 1 after half a second and the bar appears after 0.3 s. A fade-out started with timeScale 0 must still reach full opacity and start the load.

@@ -2,7 +2,8 @@
  * Runs a full-screen fade overlay that also loads scenes. Start fades the overlay from opaque to
  * clear. LoadNextScreen fades it back to opaque, shows a loading bar, then loads the named scene
  * asynchronously and feeds its progress into the slider. Update advances whichever fade is active
- * once per frame. At fade boundaries it may call ManageEventCallMainMenu on objCallEvent,
+ * by the real time since the last frame, so fades last the same at any frame rate and keep running
+ * while timeScale is 0. At fade boundaries it may call ManageEventCallMainMenu on objCallEvent,
  * depending on ChangeScenesEvent.eventchange. While fading, the Image is a raycast target and
  * blocks clicks beneath it.
  */
@@ -23,6 +24,11 @@
     public FadeEffect fadeType;
     public bool isFade;
     public float fadeSpeed;
+    /// <summary>
+    /// Length of a full fade in seconds. When above zero it takes the place of fadeSpeed, so a
+    /// fade lasts this long at any frame rate. Left at zero, fadeSpeed sets the pace.
+    /// </summary>
+    public float fadeDuration = 0f;
     public bool ChangeScence;
     public GameObject objCallEvent;
     public GameObject loadingBar;
@@ -38,6 +44,21 @@
     /// </summary>
     float maxShowLoading = 0.6f;
     int maxFade = 1;
+    /// <summary>
+    /// Alpha change per frame at fadeSpeed 1 on the frame rate the fade was tuned for.
+    /// </summary>
+    const float fadeStepPerFrame = 0.05f;
+    /// <summary>
+    /// The frame rate that fadeStepPerFrame was tuned for. fadeSpeed is read as a multiple of
+    /// fadeStepPerFrame at this rate, so fadeSpeed 1 clears the overlay in about a third of a
+    /// second.
+    /// </summary>
+    const float referenceFrameRate = 60f;
+    /// <summary>
+    /// Longest frame, in seconds, that one fade step may cover. A slow frame, such as the first
+    /// one after a scene has loaded, then cannot skip most of the fade in one jump.
+    /// </summary>
+    const float maxFrameTime = 1f / 30f;
     Color colorx = new Color(1f, 1f, 1f, 1f);
     void Awake()
     {
@@ -83,6 +104,10 @@
 
 
     }
+    /// <summary>
+    /// Starts a fade to opaque. The fade runs on unscaled time, so it also finishes when it is
+    /// started from a paused game with timeScale 0.
+    /// </summary>
     public void FadeOutChangeScreen()
     {
         img.raycastTarget = true;
@@ -105,12 +130,15 @@
     }
 
 
-    // Update is called once per frame
+    // Update is called once per frame. Each fade advances by the real time since the last frame,
+    // so its length in seconds does not depend on the frame rate.
     void Update()
     {
 
         if (isFade)
         {
+            // Unscaled time keeps a fade running while the game is paused with timeScale 0.
+            float step = FadeStep();
 
             switch (fadeType)
             {
@@ -131,9 +159,10 @@
                         }
                         firstLoad = false;
                     }
-                    // Steps are per frame, not per second. With fadeSpeed 1 the alpha drops by
-                    // 0.05 each frame, so a full fade takes about 20 frames.
-                    process -= 0.05f * fadeSpeed;
+                    // The step follows real time. With fadeSpeed 1 the alpha drops by 3 each
+                    // second (0.05 per frame at 60 frames per second), so a full fade takes about
+                    // a third of a second at any frame rate.
+                    process -= step;
 
                     if (process <= 0)
                     {
@@ -172,9 +201,9 @@
 
                 case FadeEffect.FadeOut:
 
-                    process += 0.05f * fadeSpeed;
-                    // With fadeSpeed 1 the bar appears after about 12 frames, and the load starts
-                    // after about 20.
+                    process += step;
+                    // With fadeSpeed 1 the bar appears after about 0.2 seconds, and the load starts
+                    // after about a third of a second.
                     if (process >= maxShowLoading)
                     {
                         loadingBar.SetActive(true);
@@ -205,6 +234,27 @@
         }
 
     }
+    /// <summary>
+    /// The alpha change for this frame. It follows Time.unscaledDeltaTime, capped at maxFrameTime,
+    /// and uses fadeDuration when that is set, otherwise fadeSpeed at the reference frame rate.
+    /// </summary>
+    float FadeStep()
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+        {
+            // A frame that reports no elapsed time still moves the fade by one reference frame,
+            // so the overlay never stays stuck over the screen, catching every click.
+            deltaTime = 1f / referenceFrameRate;
+        }
+        deltaTime = Mathf.Min(deltaTime, maxFrameTime);
+
+        if (fadeDuration > 0f)
+        {
+            return maxFade * deltaTime / fadeDuration;
+        }
+        return fadeStepPerFrame * fadeSpeed * referenceFrameRate * deltaTime;
+    }
     IEnumerator ChangeScene()
     {
 
